When a component resolves to a document we already know, that document keeps whatever SOLIDWORKS model it first received, even if the component now provides a different one. After a file is closed and opened again, callers have no way to ask for the current model.

Let callers request, through either lookup method, that the held model be replaced everywhere the document and its instances use it, including their configurations. A component without a model must not wipe out the held one, and refreshing an attached component must not list it twice. Calls that don't ask for this behave as today.

A reused document takes a model from the Component2 in one situation only: when `doc.ModelDoc` is null. That is right for a component that was first seen unloaded and later becomes available. It leaves no route for a document that already holds a model which is no longer the one SOLIDWORKS is working with.

The case I have in mind is a file that is closed and opened again while the component repository lives on. The Component2 then probably returns a new model object, while the document keeps the old one. Because the null test fails, `GetModelDoc2` isn't even called on the reuse path, so the difference is never noticed.

The same rule repeats further down. Metadata gets `SldwrksPart` only when it is empty, `PartDoc` and `AssemblyDoc` are set only when null, and a configuration is resolved again only when `SldConfig` is null. Loosening the outer test alone would therefore give a half-refreshed result, with a document on the new model and instances still on the old one. The choice has to reach every one of those conditions.

I considered always taking whatever model the Component2 offers. That would be simpler to write, but it would make every ordinary lookup re-resolve the configurations of all instances whenever the model object differs, and existing callers haven't asked for that. Resolving again probably also discards values held on the configuration that haven't been written back. An explicit choice by the caller is safer, so I add an optional `replaceModel` parameter to both public methods, defaulting to false. `GetDocument` passes it straight on.

An optional last parameter keeps ordinary call sites valid as they are written. With false, each widened condition reduces to the null test it had before. I prefer this to a separate refresh method, because a refresh needs the same search for the known document and the same propagation to instances, and a second copy of that logic could drift away from the first.

Take a document holding model A, with two part instances whose `PartDoc` is also A, and a Component2 that now returns model B. Under the present lines `doc.ModelDoc == null` is false, so the document stays on A, both instances stay on A, and the incoming component is simply added. With the new lines and `replaceModel` set to true, the outer test passes, B is fetched, and the document, both metadata objects and both `PartDoc` references move to B. Without the argument the result is still A throughout.

A component that is suppressed or lightweight may give no model at all. Replacing A with null would turn a refresh into a loss, so the inner test still requires a non-null model before anything is assigned. With A held and null returned, the document keeps A and so do its instances, even when replacement is requested.

The inner test also gains a reference comparison. If the Component2 returns the very object the document already holds, there is nothing to replace and no reason to resolve every configuration again. I use `object.ReferenceEquals` because what matters is the identity of the object rather than any notion of equal content. In the default path the held model is null whenever this test is reached, so a non-null new model always differs from it and the extra condition changes nothing there.

Configurations need more than a new reference. A non-null `SldConfig` was probably obtained from the old model, so the branch that only reloads custom properties and refreshes names would keep working against the old configuration object. When the model is replaced I send every instance through the same branch that handles a missing `SldConfig`, which picks the Populate variant matching the company setting. It still has to be checked that those Populate methods overwrite an existing configuration object rather than returning early when one is present.

Requesting a refresh also makes a new kind of call natural: passing a component that already belongs to the document. At present `doc.ComponentInstances.Add(part)` runs unconditionally. With instances P1 and P2, a call for P1 leaves P1, P2, P1. For a refresh that is plainly wrong, so with `replaceModel` true the component is added only if that same object isn't in the collection yet, and the result remains P1, P2. I leave the default path adding unconditionally, since changing it is a separate decision that nobody asked for here.

This also alters what the closing comment can claim. It says the loops never process the incoming component, which holds for one that is only now joining. A component that is already attached is among the instances the loops visit, and that is exactly what a refresh needs: its own metadata, part or assembly reference and configuration move along with the others. I reword that comment, along with those that describe filling only empty references, so they describe both modes.

At the points where the conditions grow, I hold the cast instance in a local instead of casting once to test and again to assign. The casts themselves are the same, so a Part document containing an instance that isn't a `SolidworksPart` fails just as it does now. A replacement model of the wrong kind would likewise fail on the cast to `PartDoc` or `AssemblyDoc`. I don't add a fallback for that, because a known document whose model changes type is a faulty match and not something a refresh should hide.

Tests should pin down the default first: held model A, offered model B, no argument, and A survives everywhere. With replacement requested, they should check that the document and every instance reference B and that each configuration is resolved again, for part and assembly documents alike. Two more cases matter: a null offer keeps A, and refreshing an attached component leaves the instance count unchanged while a newly joining one still raises it by one. The suppression state should be refreshed in all of these, since that call stays after the add and outside the new condition.

@@ -2,9 +2,10 @@
  * Attaches a SOLIDWORKS component to a SolidworksDocument, reusing one already known to the
  * component repository when possible. GetDocument derives the document type from the Component2
  * and defers to GetExistingDocumentOrCreate. A reused document that had no model receives the
- * newly available one. That model is then pushed into each instance's metadata, its part or
- * assembly reference, and its configuration. Finally the component joins the document's instances
- * and the suppression state is refreshed.
+ * newly available one. On request, a reused document that already holds a model exchanges it for
+ * the one the Component2 currently provides. The model taken over is then pushed into each
+ * instance's metadata, its part or assembly reference, and its configuration. Finally the
+ * component joins the document's instances and the suppression state is refreshed.
  */
 using SolidWorks.Interop.sldworks;
 using PLM_CAD.Core.Models.Components;
@@ -15,18 +16,24 @@
 {
     public static class SolidworksComponentExtension
     {
+        // A known document that already holds a model keeps it by default. With replaceModel the
+        // document and all of its instances switch to the model the Component2 provides now, for
+        // example after the file was closed and opened again. A Component2 without a model never
+        // clears the held one.
         public static ISolidworksDocument GetDocument(
             this SolidworksComponent part,
-            IComponent2 component)
+            IComponent2 component,
+            bool replaceModel = false)
         {
             DocumentType type = component.GetSWType();
-            return part.GetExistingDocumentOrCreate(component, type);
+            return part.GetExistingDocumentOrCreate(component, type, replaceModel);
         }
 
         public static ISolidworksDocument GetExistingDocumentOrCreate(
             this SolidworksComponent part, 
             IComponent2 component, 
-            DocumentType type
+            DocumentType type,
+            bool replaceModel = false
         )
         {
             SolidworksDocument doc = null;
@@ -52,22 +59,26 @@
             else
             {
                 doc = (SolidworksDocument)foundComponent.Document;
-                // A reused document is upgraded only when it has no model and the Component2 now
-                // provides one; otherwise it is reused unchanged.
-                if(doc.ModelDoc == null)
+                // By default a reused document is upgraded only when it has no model and the
+                // Component2 now provides one. With replaceModel a held model gives way too, as
+                // long as the Component2 provides a different one. Otherwise the document is
+                // reused unchanged.
+                if (doc.ModelDoc == null || replaceModel)
                 {
                     IModelDoc2 newModelDoc = (IModelDoc2)component.GetModelDoc2();
-                    if (newModelDoc != null)
+                    if (newModelDoc != null && !object.ReferenceEquals(newModelDoc, doc.ModelDoc))
                     {
                         doc.ModelDoc = newModelDoc;
                        
                         foreach (var comp in doc.ComponentInstances)
                         {
                             // Only empty references are filled, so instances that already hold a
-                            // model keep it.
-                            if (((SolidworksMetadata)comp.ActiveConfiguration.Metadata).SldwrksPart == null)
+                            // model keep it, unless the caller asked for the model to be replaced.
+                            // The part and assembly references below follow the same rule.
+                            var metadata = (SolidworksMetadata)comp.ActiveConfiguration.Metadata;
+                            if (replaceModel || metadata.SldwrksPart == null)
                             {
-                                ((SolidworksMetadata)comp.ActiveConfiguration.Metadata).SldwrksPart = newModelDoc;
+                                metadata.SldwrksPart = newModelDoc;
                             }
                         }
                         
@@ -78,9 +89,10 @@
                         {
                             foreach (var comp in doc.ComponentInstances)
                             {
-                                if (((SolidworksPart)comp).PartDoc == null)
+                                var partInstance = (SolidworksPart)comp;
+                                if (replaceModel || partInstance.PartDoc == null)
                                 {
-                                    ((SolidworksPart)comp).PartDoc = (PartDoc)newModelDoc;
+                                    partInstance.PartDoc = (PartDoc)newModelDoc;
                                 }
                             }
                         }
@@ -88,9 +100,10 @@
                         {
                             foreach (var comp in doc.ComponentInstances)
                             {
-                                if (((SolidworksAssembly)comp).AssemblyDoc == null)
+                                var assemblyInstance = (SolidworksAssembly)comp;
+                                if (replaceModel || assemblyInstance.AssemblyDoc == null)
                                 {
-                                    ((SolidworksAssembly)comp).AssemblyDoc = (AssemblyDoc)newModelDoc;
+                                    assemblyInstance.AssemblyDoc = (AssemblyDoc)newModelDoc;
                                 }
                             }
                         }
@@ -99,10 +112,13 @@
                         {
                             // Instances whose configuration still lacks a SOLIDWORKS object are
                             // resolved again now that a model exists, through the Populate variant
-                            // that matches the company setting. The rest reload custom properties,
-                            // refresh the name, and rename the component as metadata name plus
-                            // InstanceId.
-                            if (((SolidworksConfiguration)item.ActiveConfiguration).SldConfig == null)
+                            // that matches the company setting. When the model is replaced this
+                            // applies to every instance, because a configuration object that is
+                            // already present belongs to the previous model. The rest reload custom
+                            // properties, refresh the name, and rename the component as metadata
+                            // name plus InstanceId.
+                            if (replaceModel
+                                || ((SolidworksConfiguration)item.ActiveConfiguration).SldConfig == null)
                             {
                                 if (doc.CompanySettings.ConfigurationsEnabled)
                                 {
@@ -123,9 +139,14 @@
                     }
                 }
             }
-            // The incoming component is added after the loops, so they never process it.
+            // A component that joins the document is added after the loops, so they never process
+            // it. With replaceModel the component may already be one of the instances; the loops
+            // have then refreshed it with the others, and it must not be listed a second time.
             // Suppression is refreshed for new and reused documents alike.
-            doc.ComponentInstances.Add(part);
+            if (!replaceModel || !doc.ComponentInstances.Any(c => object.ReferenceEquals(c, part)))
+            {
+                doc.ComponentInstances.Add(part);
+            }
             doc.UpdateSuppressionState();
             return doc;
         }
